Creating an EbysEvrakHavalePersonelType builds its personnel record, its record list and its service request twice. The first set is thrown away before the caller ever sees it. That is wasted work on every container. It also leaves two spots that each claim to decide how these objects start out, so a later change to one can be silently overruled by the other.

Each object the container holds, the two DataSets included, should be created exactly once per instance, with one obvious place that decides it. A new container must look the same to callers as it does today.

The cause is plain C# construction order. Field initializers run first, then the constructor body. Liste, EbysEvrakHavalePersonelBilgisi and ServisKontrol each have an initializer that makes a new object, and the constructor body then assigns a new object to the same three fields. The objects from the initializers are unreachable as soon as the body has run. The constructor comments even say the bean and the list are "replaced" and the service request is "recreated", which describes the duplication as if it were needed for isolation. It is not: an instance field initializer already gives every container its own object.

Take a bare new EbysEvrakHavalePersonelType(). Under the present lines it makes two lists, two beans, two ServisIstek objects and one DataSet each for grid and gridListe: eight objects made, five kept. With the new lines it makes five and keeps five. The caller holds the same thing in both cases: an empty Liste, a fresh bean, a fresh service request and two separate DataSets without tables.

A second example is a caller that writes new EbysEvrakHavalePersonelType { aramaKodu = 42 }. The object initializer runs after the constructor, so aramaKodu is first 0 and then 42, today and afterwards alike. Liste.Count is 0 both ways. Only the three discarded objects disappear, and no value a caller reads from the container depends on them.

There are two ways to get down to one creation: keep the initializers and take the assignments out of the body, or keep the body and leave the fields bare. I choose the body. The objects that survive today are the ones the constructor makes, so keeping those leaves the effective code path as it is. The constructor also already holds the explanation of why the container starts empty, and a reader looking for the starting state goes there first.

grid and gridListe are not built twice, since only their initializers create them. I still move their creation into the constructor, because otherwise the rule would be that some objects come from the declaration and others from the body, and that mix is what allowed the duplication. The scalar assignments to aramaTuru, aramaKodu and aramaAdi stay as they are: they create no object and cost nothing worth chasing here.

A bare field declaration could make someone think the field may be null, or tempt them to put an initializer back. So each of the five gets a short comment saying that it is built in the constructor. The constructor comments need rewording as well, because "replaced" and "recreated" stop being true. The trade-off is that a second constructor, should one ever be added, has to chain to this one, or the five fields stay null. With a single parameterless constructor that is a small price, and the comments point to the right place.

The type is passed to HavalePersoenlKayit, which also returns it, and to PersonelVekaletVerenleriDoldur, so it probably crosses a service boundary. For that reason the members stay public fields with the same names and types. A serializer that calls the constructor still finds every object in place, and one that bypasses it skips field initializers too, so it sees no difference. The DataSets are now made after the bean and the list instead of before them. That would matter only if one of those constructors had side effects, which is unlikely but worth a quick check in the bean and in ServisIstek.

A test should pin down the state of a new container: all five object fields non-null, Liste.Count equal to 0, grid.Tables.Count and gridListe.Tables.Count equal to 0, and grid not the same reference as gridListe. It should also create two containers, add a bean to the Liste of the first and assert that the second is still empty, which guards the isolation the constructor comment promises. The number of constructions is hard to assert without a counter inside the bean, so I would leave that to review.

@@ -40,23 +40,28 @@
         /// <summary>
         /// List< EbysEvrakHavalePersonelBean > Tipli Liste Değişkeni
         /// </summary>		
-        public List<EbysEvrakHavalePersonelBean> Liste = new List<EbysEvrakHavalePersonelBean>();
+        // Built once, in the constructor.
+        public List<EbysEvrakHavalePersonelBean> Liste;
         /// <summary>
         /// List < EbysEvrakHavalePersonelBean > Tipli tekliste Değişkeni
         /// </summary>	
-        public EbysEvrakHavalePersonelBean EbysEvrakHavalePersonelBilgisi = new EbysEvrakHavalePersonelBean();
+        // Built once, in the constructor.
+        public EbysEvrakHavalePersonelBean EbysEvrakHavalePersonelBilgisi;
         /// <summary>
         /// ComValue Değişkeni
         /// </summary> 
-		public ServisIstek ServisKontrol = new ServisIstek(); 
+		// Built once, in the constructor.
+		public ServisIstek ServisKontrol;
         /// <summary>
         /// DataSet Değişkeni
         /// </summary>     
-        public System.Data.DataSet grid = new System.Data.DataSet();
+        // Built once, in the constructor.
+        public System.Data.DataSet grid;
         /// <summary>
         /// DataSet Değişkeni
         /// </summary>
-        public System.Data.DataSet gridListe = new System.Data.DataSet();
+        // Built once, in the constructor.
+        public System.Data.DataSet gridListe;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -67,12 +72,16 @@
             aramaTuru = 0;
             aramaKodu = 0;
             aramaAdi = "";
-            // The bean and the list are replaced with new empty ones, so a fresh container never
-            // carries records from another instance.
+            // Every object the container holds is built here and nowhere else. The fields have no
+            // initializer of their own, because this body would only throw that object away.
+            // Each instance gets its own bean and list, so a fresh container never carries records
+            // from another instance.
             EbysEvrakHavalePersonelBilgisi = new EbysEvrakHavalePersonelBean();
             Liste = new List<EbysEvrakHavalePersonelBean>();
-            // The service request is recreated empty; the caller fills it before the instance is
-            // sent.
+            // The two DataSets are separate objects and start without tables.
+            grid = new System.Data.DataSet();
+            gridListe = new System.Data.DataSet();
+            // The service request starts out new; the caller fills it before the instance is sent.
             ServisKontrol = new ServisIstek();
         }
     }
